AddBuff and AddDebuff both accept an overlap argument, but asking for it does not work: no entry is ever obtained, and the call fails with a null reference instead of applying the effect. Passing true should stack a further buff or debuff of that type next to any already held, each with its own duration and values, so that effects meant to pile up can do so. Immunity and the ignore roll must still block debuffs as they do now, and calls that leave overlap off must keep refreshing the held entry as they do today.

Both AddBuff and AddDebuff set elem to null and then branch on overlap. The false branch fetches an entry through GetBuff or GetDebuff. The true branch is an empty pair of braces, so elem is still null when elem.Init runs just below. The parameter is part of the public signature with a default of false, which means the option is offered but, unless a debuff is dropped first by immunity or the ignore roll, can only end in a NullReferenceException.

Take AddBuff with HitHpPerDamage, a duration of 5 and overlap true. Under the present lines the branch does nothing, elem.Init is called on null and throws, and nothing has been put in m_buffs. Under the new lines a KBuffHitHpPerDamage object is built, appended to m_buffs, initialised with that 5, activated and returned. With overlap false the same call goes through GetBuff exactly as before, whether or not the type is already held.

What overlap should mean follows from its opposite. The comment on AddBuff says that for a type already held, Init runs again on the same object and replaces its unit and duration. The natural counterpart is to leave that object alone and start a second one. So if a buff of a type is held with 10 seconds and a caller adds another for 3 seconds with overlap on, the list should hold two entries, one set up with 10 and one with 3, instead of one entry reset to 3.

A tempting shortcut is to make the true branch fall back to GetBuff. That would stop the exception, but it would also make overlap a synonym for the ordinary refresh, and the caller asking for a stack would silently lose the first duration. Extending the held entry by adding durations together is no better: it needs knowledge of how each buff class keeps its time, and it cannot carry two sets of values. Separate objects fit the list structure that is already here.

The code that builds an entry sits at the end of GetBuff and again at the end of GetDebuff, and the two differ only in the class name format and the list they append to. Filling both overlap branches by copying it would leave four versions of the same reflection. I would rather move it into one private helper, CreateEntry, that takes the format, the type and the target list. GetBuff and GetDebuff then end by calling it, and the overlap branches call it directly, skipping the search for a held entry.

The helper has to preserve the present behaviour for ordinary calls. The class name still comes from KString.Format with one argument, "KBuff{0}" or "KDebuff{0}", and a type with no matching class still makes CreateInstance throw before anything is listed. The new object is still added to the list before Init runs. I keep that order for stacked entries too, so a buff whose Init looks at the agent finds itself listed in both cases.

Debuffs carry one extra rule. Groggy, Freeze and Knockback can be dropped with an IMMUNE font when the unit is immune or IsIgnoreCC passes, and that happens before the overlap branch is reached. I leave it there, so a Groggy with overlap true on an immune unit shows the font and adds nothing, while on a unit that is not protected it stacks. The comment on AddDebuff should say so, because someone using the option may otherwise wonder whether stacking bypasses immunity.

Once a type can be listed several times, the rest of the class has to cope. The header describes Tick as handling every entry and calling OnDeative on each expired one, which suits entries that end at different moments. It also says OnHitDamage and OnDamage return the summed extra damage, so two stacked buffs returning 5 each contribute 10. KUnit adds extra damage through those two calls when hits land, so the stack takes effect there without further work.

Two consequences deserve to be written down. A later call without overlap refreshes only one of the stacked entries, the oldest, and the others run on untouched; I state that in the comment on AddBuff. The other concerns the individual buff classes: if one of them sets an absolute value in OnActive and restores it in OnDeative, two copies could undo each other's work. That is a property of each class and still has to be checked before a given type is stacked in play.

A test should pin down that two AddBuff calls of one type with overlap true return different objects and leave two entries in the list, and that the same two calls without it return one object and leave one. For debuffs it should check the same stacking, plus that an immune unit gets no entry with overlap on. Letting the shorter of two stacked entries expire while the longer one survives would cover the independent durations.

@@ -1,7 +1,8 @@
 /*
  * Keeps a unit's buffs and debuffs in two lists and drives them. AddBuff and AddDebuff reuse a
  * listed entry of the same type, or build one by reflection from a class named KBuff or KDebuff
- * plus the type name, then call Init and OnActive. Tick does nothing until Active is set true; it
+ * plus the type name, then call Init and OnActive. With overlap set they always build a new entry,
+ * so one type can be listed several times. Tick does nothing until Active is set true; it
  * ticks every entry and calls OnDeative on each one that is no longer active before dropping it.
  * The combat hooks reach buffs only, and OnHitDamage and OnDamage return the summed extra damage.
  */
@@ -193,6 +194,9 @@
 	/// <summary>
 	/// For a type already held, Init runs again on the same object, replacing its unit and
 	/// duration, replacing values only when the list is non-null, and making it active again.
+	/// With overlap set, held entries are left alone and a new one is stacked beside them with its
+	/// own duration and values. A later call without overlap refreshes only the oldest entry of the
+	/// type.
 	/// </summary>
 	public KBuff AddBuff( eBUFF_TYPE type, KUnit unit, float durationTime, List< ObscuredFloat > value = null, bool overlap = false )
 	{
@@ -200,6 +204,7 @@
 		
 		if ( overlap )
 		{
+			elem = CreateEntry( "KBuff{0}", type, m_buffs );
 		}
 		else
 		{
@@ -233,7 +238,8 @@
 	/// <summary>
 	/// Groggy, Freeze and Knockback are dropped with an IMMUNE font at the unit when it has the
 	/// matching immunity or IsIgnoreCC passes; the immunity check comes first, so an immune unit
-	/// never rolls.
+	/// never rolls. Both checks also apply with overlap set; a debuff that gets past them is then
+	/// stacked as a new entry instead of refreshing the held one.
 	/// </summary>
 	public void AddDebuff( eBUFF_TYPE type, KUnit unit, float durationTime, List<ObscuredFloat> value, bool overlap = false )
 	{
@@ -281,6 +287,7 @@
 		
 		if ( overlap )
 		{
+			elem = CreateEntry( "KDebuff{0}", type, m_debuffs );
 		}
 		else
 		{
@@ -306,37 +313,40 @@
 			}
 		}
 		
+		return CreateEntry( "KBuff{0}", type, m_buffs );
+	}
+	
+	/// <summary>
+	/// Same as GetBuff but for the debuff list, using the class name prefix KDebuff.
+	/// </summary>
+	KBuff GetDebuff( eBUFF_TYPE type )
+	{
+		for ( int i = 0; i < m_debuffs.Count; ++i )
+		{
+			if ( type == m_debuffs[i].m_type )
+			{
+				return m_debuffs[i];
+			}
+		}
+		
+		return CreateEntry( "KDebuff{0}", type, m_debuffs );
+	}
+	
+	/// <summary>
+	/// Always builds a new entry and appends it to the list, even when the type is already held.
+	/// The class name is classFormat filled with the type name, e.g. "KBuff{0}" and HitHpPerDamage
+	/// give KBuffHitHpPerDamage; a missing class makes CreateInstance throw before anything is
+	/// listed. The caller still has to run Init and OnActive.
+	/// </summary>
+	KBuff CreateEntry( string classFormat, eBUFF_TYPE type, List<KBuff> list )
+	{
 		Assembly _ass = System.Reflection.Assembly.GetExecutingAssembly();
-		System.Type _type = _ass.GetType(KString.Format("KBuff{0}",type.ToString()));
+		System.Type _type = _ass.GetType(KString.Format(classFormat,type.ToString()));
 		object _elem = System.Activator.CreateInstance(_type);
 		
 		KBuff elem = _elem as KBuff;
 		
-		m_buffs.Add( elem );
-		return elem;
-	}
-	
-	/// <summary>
-	/// Same as GetBuff but for the debuff list, using the class name prefix KDebuff.
-	/// </summary>
-	KBuff GetDebuff( eBUFF_TYPE type )
-	{
-		for ( int i = 0; i < m_debuffs.Count; ++i )
-		{
-			if ( type == m_debuffs[i].m_type )
-			{
-				return m_debuffs[i];
-			}
-		}
-		
-		Assembly _ass = System.Reflection.Assembly.GetExecutingAssembly();
-		System.Type _type = _ass.GetType(KString.Format("KDebuff{0}",type.ToString()));
-		object _elem = System.Activator.CreateInstance(_type);
-		
-		
-		KBuff elem = _elem as KBuff;
-		
-		m_debuffs.Add( elem );
+		list.Add( elem );
 		return elem;
 	}
 
